Antenna and sector selections are typed and stored as comma separated numbers, and the parser only understands single values. On readers with many ports, or when choosing a span of sectors, users must spell out every number. A natural entry such as "1-4,7" is silently dropped down to just 7. The parser should accept inclusive ranges alongside single numbers, and every string that works today must give exactly the same list as it does now.

Two additions should go with it:

- A way to write a number list back in the same compact form, so what is displayed can be typed again.
- A way to narrow a typed selection to the ports a given reader model actually has. Without this, a range like "1-8" on a four-port reader would ask for ports that do not exist.

Today StringToIntList splits its input on commas and runs ushort.TryParse on each piece, keeping only the pieces that parse. Anything else vanishes without a trace, which the doc comment states outright with "1,x,70000,3" giving [1, 3]. The same routine reads the antenna IDs handed to the inventory code in TagInventorySDK, and DirectionConfiguration uses it to read back its space separated sector list after swapping spaces for commas. Whatever this one function accepts is therefore what the whole program accepts for port and sector selections.

The gap is range notation. A token like "1-4" fails ushort.TryParse, so "1-4,7" currently yields just [7], and "1-8" yields an empty list. That is the worst kind of failure for a selection string: nothing complains, and the reader simply runs on fewer antennas than the user asked for. Writing every port out is tolerable for a two-port model, but it gets tedious and error prone on array-type readers whose port count comes from WAMConfiguration.XARRAY_MAX_ANTENNA and its siblings.

My first rule is that nothing parsed today may parse differently. So in the loop I try the plain ushort.TryParse first, exactly as now, and only when that fails do I try to read the token as a range. Every token that produced a value before still produces the same value. That includes the odd case "-0": TryParse accepts a leading sign, so "-0" parses to 0 today and will keep doing so, because the range reader never sees it. Tokens that were dropped before are either dropped again or expanded as a range. Order and duplicates also stay as they are: "1-4,3" gives [1, 2, 3, 4, 3], the same as "1,2,3,4,3" does today.

The range reader is a private TryParseRange. It looks for the first RANGE_SEPARATOR in the token and, before comparing the two numbers, rejects the token in four cases:
- the separator is at position 0;
- the separator is the last character;
- a second separator follows it;
- either side fails ushort.TryParse.

Rejecting a leading separator matters because "-3" must not become a range with an empty start. Rejecting a second separator stops something like "0--0" from sneaking through, since the right-hand "-0" would otherwise parse as 0. Because each side goes through ushort.TryParse with its default style, spaces around the numbers are tolerated. That means "1 - 4" works in an antenna string, just as " 3 " already works for single values.

I only accept ascending ranges, and a range whose start is greater than its end is dropped like any other bad token. I considered expanding "4-1" downward, but it is far more likely to be a typo than a request for reverse order. Dropping it matches how the function already treats input it does not understand. The expansion loop counts with an int rather than a ushort, so a range ending at 65535 terminates instead of wrapping around to 0 and looping forever.

Here are two concrete inputs. "1-3,7" gives [7] today and [1, 2, 3, 7] afterwards. "1,x,70000,3" gives [1, 3] both before and after: "x" and "70000" are not ranges either, since "x" has no separator and "70000" has none and fails TryParse. For sectors, DirectionConfiguration writes values separated by spaces and turns spaces into commas before reading. A hand-edited "1-4" in that element therefore expands correctly, while "1 - 4" becomes "1,-,4" and reads as [1, 4] because the lone "-" is rejected. That is an edge of the stored sector format that I leave alone, since changing it would change what saved files mean.

The separators become named constants, LIST_SEPARATOR and RANGE_SEPARATOR, next to the other public constants, and StringToIntList splits on LIST_SEPARATOR. That character is still the comma, so splitting behaves exactly as before. I do not touch IntListToCsv: it writes "," literally, and its output may end up in saved settings, which must keep their exact shape.

For the other direction I add IntListToRangeString, which takes an IList<ushort> so the result of StringToIntList can be passed straight in. It walks the list once and finds the end of each run of strictly consecutive ascending values. It then writes a run as "first-last" when the run has at least MIN_RANGE_RUN members, which is 3. Shorter runs, and values outside any run, are written singly, and commas go only between entries. [1, 2, 3, 4, 7, 9, 10] comes out as "1-4,7,9,10". The pair 9, 10 stays spelled out because "9-10" is no shorter and reads worse.

The property I care about is the round trip: StringToIntList(IntListToRangeString(x)) equals x for any list x. Runs need each value to be exactly one more than the previous, so duplicates and descending steps always break a run. A broken run is written value by value, so order and duplicates survive the round trip. Null or empty input yields an empty string, matching IntListToCsv.

Ranges make it easy to ask for ports a model does not have. "1-8" on a SpeedwayR220, for which GetMaxAntenna returns 4, would hand ports 5 to 8 to the reader. So I add GetAntennaList(string, ReaderModel), placed right after GetMaxAntenna. It parses with StringToIntList and keeps only ports from 1 up to GetMaxAntenna for that model. It keeps each port once, in first-seen order. Deduplicating is right here and not in StringToIntList, because a port list is a set of physical connectors, whereas the general parser must not change what existing strings return. Models that fall through to WAMConfiguration.UNKNOWN_MAX_ANTENNA are limited by that value, whatever it is configured to be.

I deliberately leave the existing call sites alone. TagInventorySDK and DirectionConfiguration gain range support automatically through StringToIntList, and the rest of the program keeps compiling as is. Whether the inventory code should switch to the model-aware filter is a separate decision that probably needs its own look at how AntennaIDs are validated. GetRecommendedAntennaString also keeps emitting "1,2,3,4" for its fallback, since its text lands in the reader setup window and possibly in stored configuration.

The file header and the doc comment on StringToIntList both describe the old accepted syntax, so I update them. The header mentions range notation and the compact writer. The doc comment gives "1-3,7" as an example, keeps the "1,x,70000,3" example, and says that descending or malformed ranges are dropped.

Tests should cover each piece:
- Today's outputs of StringToIntList stay fixed: null, "", "1,x,70000,3", "-0" and " 3 ".
- The new cases: "1-3,7", "1 - 3", "4-1" giving nothing, "-3" giving nothing, "1--3" giving nothing, and "65534-65535" giving both values without hanging.
- For IntListToRangeString, the example above, a list with duplicates such as [2, 2, 3], and a descending list, each round-tripped through StringToIntList.
- For GetAntennaList, "1-8,2" on SpeedwayR220 gives [1, 2, 3, 4], and "0,3" gives [3].

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reader setup: converting transmit power between index steps and dBm, turning
- * CSV strings and sector or ring checkbox arrays into number lists, choosing antenna ports per
- * reader model, and finding a reader by name. Both power conversions clamp using WAMConfiguration
+ * CSV strings (with optional ranges such as "1-4") and sector or ring checkbox arrays into number
+ * lists and writing number lists back in that compact form, choosing antenna ports per reader
+ * model, and finding a reader by name. Both power conversions clamp using WAMConfiguration
  * limits and apply the step and minimum constants declared here.
  */
 using System;
@@ -48,6 +49,11 @@
         public const double POWER_STEP_DBM = 0.25;
         public const double POWER_MINIMUM_DBM = 10;
 
+        public const char LIST_SEPARATOR = ',';
+        public const char RANGE_SEPARATOR = '-';
+        // shortest run of consecutive values that IntListToRangeString writes as "first-last"
+        public const int MIN_RANGE_RUN = 3;
+
         public const string SINGLE_TARGET = "Single_Target";
         public const string DUAL_TARGET = "Dual_Target";
         public const string SINGLE_TARGET_WITH_SUPPRESSION = "Single_Target_With_Suppression";
@@ -71,23 +77,109 @@
         }
 
         /// <summary>
-        /// Entries that are not valid ushort values are dropped silently, so "1,x,70000,3" yields
-        /// [1, 3]; null yields an empty list.
+        /// Writes the list in the compact form that StringToIntList reads back: every run of at
+        /// least MIN_RANGE_RUN consecutive ascending values becomes "first-last", everything else
+        /// is written singly, and the original order is kept. [1, 2, 3, 4, 7, 9, 10] gives
+        /// "1-4,7,9,10"; null or empty input yields an empty string.
+        /// </summary>
+        public static string IntListToRangeString(IList<ushort> values)
+        {
+            StringBuilder sb = new StringBuilder(string.Empty);
+            if (values != null && values.Count > 0)
+            {
+                int runStart = 0;
+                for (int i = 1; i <= values.Count; i++)
+                {
+                    // a run continues while each value is exactly one more than the one before it
+                    if (i < values.Count && values[i] == values[i - 1] + 1)
+                        continue;
+
+                    AppendRun(sb, values, runStart, i - 1);
+                    runStart = i;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendRun(StringBuilder sb, IList<ushort> values, int first, int last)
+        {
+            if (last - first + 1 >= MIN_RANGE_RUN)
+            {
+                AppendSeparator(sb);
+                sb.Append(values[first]);
+                sb.Append(RANGE_SEPARATOR);
+                sb.Append(values[last]);
+            }
+            else
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    AppendSeparator(sb);
+                    sb.Append(values[i]);
+                }
+            }
+        }
+
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+                sb.Append(LIST_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list in which an entry may also be an inclusive ascending range,
+        /// so "1-3,7" yields [1, 2, 3, 7]. Order and duplicates are kept as written. Entries that
+        /// are neither a valid ushort value nor a valid range are dropped silently, so
+        /// "1,x,70000,3" yields [1, 3] and "4-1" or "2-x" yields nothing; null yields an empty list.
         /// </summary>
         public static List<ushort> StringToIntList(string s)
         {
             List<ushort> list = new List<ushort>();
             if (s != null)
             {
-                string[] split = s.Split(',');
+                string[] split = s.Split(LIST_SEPARATOR);
                 foreach (string e in split)
                 {
                     ushort result;
+                    ushort rangeStart;
+                    ushort rangeEnd;
+                    // a plain value is tried first so every entry that parsed before still
+                    // gives the same value
                     if (ushort.TryParse(e, out result))
                         list.Add(result);
+                    else if (TryParseRange(e, out rangeStart, out rangeEnd))
+                    {
+                        // counted as int so a range ending at ushort.MaxValue cannot wrap around
+                        for (int value = rangeStart; value <= rangeEnd; value++)
+                            list.Add((ushort)value);
+                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Accepts "first-last" with optional spaces around either number, where both numbers are
+        /// valid ushort values and first is not greater than last. An entry starting or ending
+        /// with the separator, such as "-3", or holding more than one separator is not a range.
+        /// </summary>
+        private static bool TryParseRange(string entry, out ushort first, out ushort last)
+        {
+            first = 0;
+            last = 0;
+            int separatorIndex = entry.IndexOf(RANGE_SEPARATOR);
+            if (separatorIndex <= 0 || separatorIndex == entry.Length - 1)
+                return false;
+
+            string firstPart = entry.Substring(0, separatorIndex);
+            string lastPart = entry.Substring(separatorIndex + 1);
+            if (lastPart.IndexOf(RANGE_SEPARATOR) >= 0)
+                return false;
+
+            if (!ushort.TryParse(firstPart, out first) || !ushort.TryParse(lastPart, out last))
+                return false;
+
+            return first <= last;
         }
 
         public static List<uint> GetSectorIntList(bool[] activeSectors)
@@ -157,6 +249,24 @@
                     break;
             }
             return max;
+        }
+
+        /// <summary>
+        /// Parses an antenna selection with StringToIntList, ranges included, and keeps only the
+        /// ports that exist on the given model, 1 up to GetMaxAntenna(type), each once and in the
+        /// order first given. "1-8,2" on a SpeedwayR220 yields [1, 2, 3, 4]; null yields an empty
+        /// list.
+        /// </summary>
+        public static List<ushort> GetAntennaList(string antennaString, ReaderModel type)
+        {
+            uint maxAntenna = GetMaxAntenna(type);
+            List<ushort> antennas = new List<ushort>();
+            foreach (ushort antenna in StringToIntList(antennaString))
+            {
+                if (antenna >= 1 && antenna <= maxAntenna && !antennas.Contains(antenna))
+                    antennas.Add(antenna);
+            }
+            return antennas;
         }
 
         public static string GetRecommendedAntennaString(ReaderModel reader_type)
